In frmInventoryAdjustRegster, changing the RowState of a header or detail row is written out by hand as the same pair of assignments in six places. The steps that turn a loaded document into a fresh copy also sit in the middle of RefreshData. Anyone adjusting how a record becomes new, modified or deleted has to find every spot and keep them consistent. Please state the transition rule once per record type and make the copy step readable on its own. Behaviour must stay exactly as it is: same final states, same cleared keys, same order of assignments.

The form never sets RowState directly to its target when it changes an existing record. It first assigns E_RowState.Original and then the state it wants. That pair appears six times: Modified for a row after the serial dialog, Delete for a saved row, Insert for a copied header, Insert for each copied row, and Insert or Modified for the header in BindInfo. Nothing in those places says that the step through Original is deliberate, so it is easy to drop one half by accident.

The step through Original is probably there because the RowState setter treats some transitions specially, for instance by refusing to move from Insert to Modified. I infer that from the pattern and have not confirmed it in the data objects. It decides my approach all the same: I keep both assignments in the same order and do not reduce them to one, even though the first looks redundant to a casual reader.

The second awkward spot is the IsCopyNew branch in RefreshData. It overwrites the store, clears HDATE and HNO, sets bill section "81" and state "C", stamps today's date, switches the state, takes the dispose flag, and then walks all the detail rows to do a similar reset. That is a job of its own, and it buries the simple decision RefreshData is making there, which is whether a reloaded document should be opened as a copy.

I want one small method, SwitchRowState, that performs the pair and takes the target state as an argument. It needs two overloads, because headers are InventoryTrans and rows are InventoryTransDetail. A single generic version would need a shared base type or interface that exposes RowState, and I do not know that one exists. Two short overloads with concrete types are plain and depend on nothing new.

I also considered methods named after each target, such as one for insert and one for delete. That would multiply by record type and give more methods than there are distinct rules. Passing an E_RowState value keeps the target visible at the call, so the delete branch still says Delete and the serial branch still says Modified. This relies on E_RowState being an ordinary enum type, which its use and its naming make very likely.

The copy reset becomes ConvertToNewInventoryTrans, which receives the header to convert. The IsCopyNew check stays in RefreshData, so the choice remains where the reload happens and only the mechanics move. Inside the method the assignments keep their present sequence, including Dispose after the state switch. If any of those setters touches RowState or another field, the sequence could matter, so I see no reason to tidy it.

Take a source document with HDATE "20240105", HNO "7" and two rows with SNO "1" and "2". Today the copy branch assigns "" to the header's HDATE and HNO, gives it BillSection "81" and State "C", and switches it to Insert. Both rows get an empty SNO, HDATE and HNO, the state Insert and a new empty serial list. After the change the same header and rows receive exactly the same assignments; only the method that holds them differs.

One detail in that sequence deserves care. FormatHDATE is assigned a few steps after HDATE is cleared, and its setter may write a value back into HDATE; that still has to be checked in the data object. It makes no difference to this work, because HDATE is cleared first and FormatHDATE set afterwards both now and later. It is one more reason not to regroup the header assignments by theme while moving them.

BindInfo has an if and else whose branches differ only in the flag and the final state. The flag is precisely the condition being tested, so IsNewInven can take the result of the comparison directly, and the target state follows from it. The condition stays as it is: both HDATE and HNO must equal the empty string. I do not swap in string.IsNullOrEmpty, because a null key counts as present today and would then count as missing.

Two inputs make that concrete. With HDATE "" and HNO "", the present code sets IsNewInven to true and leaves the header at Insert, and the new expression gives true and Insert. With HDATE "20240105" and HNO "", the present code goes to the else branch, so the flag is false and the state ends at Modified. The new expression is also false there, and the conditional picks Modified. A half-filled key therefore keeps its current treatment.

In the serial dialog path, the guard before the switch remains untouched. It lets a row become Modified only when the document is not new and the row is neither Insert nor Delete. It would be tempting to fold that check into the shared method, but the other callers need unconditional transitions: a copied row must become Insert whatever it was before, and a saved row must become Delete. The guard belongs to that one caller.

The two overloads contain only assignments, so I leave them without the try block that merely rethrows. An exception from a setter reaches the caller either way. ConvertToNewInventoryTrans does more work, including a pass over the detail list, so it follows the form's usual shape with a catch that throws again. The lambda parameter there is called detail, because valueobject now names the header and a lambda may not reuse that name.

Nothing visible from outside moves. Other forms open this one with a store code, date and number, or read ResultInventoryTrans afterwards, and the saving part of the form calls RefreshData, DeleteItem and SerialitemInput; all of those keep their signatures. Everything I introduce is private. The class is partial, so I should check that no other part already has a method with one of these names, and whether the same state pair occurs there too, which would be separate work.

A test should pin the outcomes and not the helper. Opening a copy of a stored document should give rows with empty SNO, HDATE and HNO, the state Insert and no serials, plus a header with BillSection "81" and State "C". Deleting a saved row should leave it marked Delete, and confirming serials on a saved row should leave it Modified while a row already at Insert stays at Insert. BindInfo deserves three cases: both keys empty, both filled, and only one filled.

@@ -492,8 +492,7 @@
                         // is switched to Modified, so an Insert row keeps its Insert state.
                         if(!IsNewInven && valueobject.RowState != E_RowState.Insert && valueobject.RowState != E_RowState.Delete)
                         {
-                            valueobject.RowState = E_RowState.Original;
-                            valueobject.RowState = E_RowState.Modified;
+                            SwitchRowState(valueobject, E_RowState.Modified);
                         }
                         gvInvenAdjustDetail.ReLoadData(valueobject);
                     }
@@ -505,6 +504,30 @@
             }
         }
         
+        /// <summary>
+        /// 切换单据头状态
+        /// </summary>
+        /// <param name="valueobject"></param>
+        /// <param name="rowstate"></param>
+        private void SwitchRowState(InventoryTrans valueobject, E_RowState rowstate)
+        {
+            // The state always passes through Original before it takes the target value.
+            valueobject.RowState = E_RowState.Original;
+            valueobject.RowState = rowstate;
+        }
+
+        /// <summary>
+        /// 切换单据明细状态
+        /// </summary>
+        /// <param name="valueobject"></param>
+        /// <param name="rowstate"></param>
+        private void SwitchRowState(InventoryTransDetail valueobject, E_RowState rowstate)
+        {
+            // Same rule as for the header: Original first, then the target value.
+            valueobject.RowState = E_RowState.Original;
+            valueobject.RowState = rowstate;
+        }
+
         /// <summary>
         /// 删除数据
         /// </summary>
@@ -542,8 +565,7 @@
                 {
                     // A saved row is kept and marked Delete; the RowState filter set in
                     // Control_Init hides it from the grid.
-                    valueobject.RowState = E_RowState.Original;
-                    valueobject.RowState = E_RowState.Delete;
+                    SwitchRowState(valueobject, E_RowState.Delete);
                 }
                 gvInvenAdjustDetail.ReLoadData();
             }
@@ -573,34 +595,10 @@
                     // The print button is shown only for an existing document and only when the
                     // system expansion code is "XMY".
                     ucCommandBarExt1.PrintButtonVisible = LoginSystem.Instance.ExpansionCode == "XMY";
-                    // Copying keeps the loaded lines but clears every key: the header gets the
-                    // form's store, bill section "81", state "C", today's date and the dispose
-                    // checkbox value, and ends in state Insert.
+                    // A copy keeps the loaded lines but is turned into a new document.
                     if (IsCopyNew)
                     {
-                        m_InventoryTrans.Store_CODE = this.StoreCode;
-                        m_InventoryTrans.StoreName = this.StoreName;
-                        m_InventoryTrans.HDATE = "";
-                        m_InventoryTrans.HNO = "";
-                        m_InventoryTrans.BillSection = "81";
-                        m_InventoryTrans.State = "C";
-                        m_InventoryTrans.FormatHDATE = DateTime.Now.ToShortDateString();
-                        m_InventoryTrans.RowState = E_RowState.Original;
-                        m_InventoryTrans.RowState = E_RowState.Insert;
-                        m_InventoryTrans.Dispose = CheckBoxDispose.Checked ? "1" : "0";
-
-                        // Each copied row loses its SNO, HDATE and HNO, ends in state Insert and
-                        // gets an empty serial list, so no serials are carried over from the
-                        // source document.
-                        m_InventoryTrans.InventoryTransDetailList.ForEach(valueobject =>
-                        {
-                            valueobject.SNO = "";
-                            valueobject.HDATE = "";
-                            valueobject.HNO = "";
-                            valueobject.RowState = E_RowState.Original;
-                            valueobject.RowState = E_RowState.Insert;
-                            valueobject.SerialItemTransactionList = new List<SerialItemTransaction>();
-                        });
+                        ConvertToNewInventoryTrans(m_InventoryTrans);
                     }
                 }
                 else
@@ -639,6 +637,42 @@
             }
         }
         /// <summary>
+        /// 将已有单据转为新单据(复制新增)
+        /// </summary>
+        /// <param name="valueobject"></param>
+        private void ConvertToNewInventoryTrans(InventoryTrans valueobject)
+        {
+            try
+            {
+                // The header gets the form's store, bill section "81", state "C", today's date
+                // and the dispose checkbox value, and ends in state Insert.
+                valueobject.Store_CODE = this.StoreCode;
+                valueobject.StoreName = this.StoreName;
+                valueobject.HDATE = "";
+                valueobject.HNO = "";
+                valueobject.BillSection = "81";
+                valueobject.State = "C";
+                valueobject.FormatHDATE = DateTime.Now.ToShortDateString();
+                SwitchRowState(valueobject, E_RowState.Insert);
+                valueobject.Dispose = CheckBoxDispose.Checked ? "1" : "0";
+
+                // Each copied row loses its SNO, HDATE and HNO, ends in state Insert and gets an
+                // empty serial list, so no serials are carried over from the source document.
+                valueobject.InventoryTransDetailList.ForEach(detail =>
+                {
+                    detail.SNO = "";
+                    detail.HDATE = "";
+                    detail.HNO = "";
+                    SwitchRowState(detail, E_RowState.Insert);
+                    detail.SerialItemTransactionList = new List<SerialItemTransaction>();
+                });
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// 新增Trans
         /// </summary>
         /// <returns></returns>
@@ -729,18 +763,8 @@
                 CheckBoxDispose.Checked = (m_InventoryTrans.Dispose == "1");
                 // Header state follows its key: with no HDATE and no HNO it ends as Insert and
                 // IsNewInven is true; with any key part present it ends as Modified.
-                if (m_InventoryTrans.HDATE == "" && m_InventoryTrans.HNO == "")
-                {
-                    IsNewInven = true;
-                    m_InventoryTrans.RowState = E_RowState.Original;
-                    m_InventoryTrans.RowState = E_RowState.Insert;
-                }
-                else
-                {
-                    IsNewInven = false;
-                    m_InventoryTrans.RowState = E_RowState.Original;
-                    m_InventoryTrans.RowState = E_RowState.Modified;
-                }
+                IsNewInven = m_InventoryTrans.HDATE == "" && m_InventoryTrans.HNO == "";
+                SwitchRowState(m_InventoryTrans, IsNewInven ? E_RowState.Insert : E_RowState.Modified);
                 cboReason.MovebyValue(m_InventoryTrans.ReasonCode);
                 // The warehouse picker gets the header's store before the header's warehouse is
                 // selected in it.
